The level setup builds two kinds of inactive templates, the background and the four buildings, by creating a body and then pulling it out of `Engine.objects` by hand, each time with its own comment. That rule should live in one place, so a future template cannot forget the removal.

Two spots in the level setup do the same two steps. The background calls `Body("Background", 10f, 0f, 20f, 10f)` and then `Engine.objects.Remove(bg)` so that only its clone runs. `Predio` calls `Body("Predio" + n, 0f, 0f, 2f, 4f)` and then `Engine.objects.Remove(o)` so the building neither updates nor collides until cloned. Each place explains this separately. If someone adds another template body and forgets the second step, that object silently joins the frame loop and can collide with the wave. Nothing in the code stops that mistake.

I will add a small static helper next to `Body` that takes the same arguments, builds the body and removes it from `Engine.objects`. It sits beside `Body` and reads the same way, so the template rule has one comment and one implementation. I considered a `bool` flag on `Body`, but a named helper states the intent at each call site better than a bare `true`. I also rejected moving the removal into the clone logic, because `Instantiate` and the generator belong to the rest of the program.

Behaviour must stay identical. In both call sites the removal already comes straight after `Body`, and before any further `AddComponent`: before `Paralax` for the background, and before `MoveLeft` and `CollideWithWave` for the buildings. The helper keeps that order. For example, `Predio(2)` still yields a transform named "Predio2" at (0, 0), sized 2 by 4, absent from `Engine.objects`, with `pontos` of 20. The background is still absent from `Engine.objects` when `Instantiate` copies it, and `p.rep` still points at the original's Transform. The tests call `Program.Build()` and `Program.Press(k)`, and neither signature changes.

The comments must stay true. The background comment keeps its point about the shallow clone and `Paralax.rep`, and now says that the original is a template. The building comment keeps the Predio2 score note. A test that checks the final printout after a few space presses in Lvl should give exactly today's output.

@@ -46,11 +46,9 @@
             gen.Predio2 = Predio(2);
             gen.Predio3 = Predio(3);
             gen.Predio4 = Predio(4);
-            var bg = Body("Background", 10f, 0f, 20f, 10f);
-            // The original background is kept out of the frame loop, so only the copy made below
-            // runs. Because the clone is shallow, its Paralax.rep still points at this original's
-            // Transform.
-            Engine.objects.Remove(bg);
+            // The original background is a template, so only the copy made below runs. Because
+            // the clone is shallow, its Paralax.rep still points at this original's Transform.
+            var bg = Template("Background", 10f, 0f, 20f, 10f);
             var p = bg.AddComponent<Paralax>();
             p.vel = 0.5f;
             p.rep = bg.transform;
@@ -81,12 +79,19 @@
         return o;
     }
 
+    // Builds a body that is kept out of the frame loop as a template, so it neither updates nor
+    // collides until cloned.
+    static GameObject Template (string name, float x, float y, float w, float h)
+    {
+        var o = Body(name, x, y, w, h);
+        Engine.objects.Remove(o);
+        return o;
+    }
+
     static Transform Predio (int n)
     {
-        var o = Body("Predio" + n, 0f, 0f, 2f, 4f);
-        // The building is kept out of the scene as a template, so it neither updates nor collides
-        // until cloned. Predio2 is worth 20 points.
-        Engine.objects.Remove(o);
+        // Each building is a template. Predio2 is worth 20 points.
+        var o = Template("Predio" + n, 0f, 0f, 2f, 4f);
         o.AddComponent<MoveLeft>().vel = 1f;
         o.AddComponent<CollideWithWave>().pontos = 10 * n;
         return o.transform;
